Sync info handed out by a file sync event is not independent. Setting a revision number, file time or MD5 on one result rewrites the event itself, and every other sync info taken from that event changes with it. The event should keep reporting what the broker message said, whatever callers do with what they receive. Each sync info should start from the message's values and keep its own changes. Those changes must still show through every revision identifier and digest taken from that same sync info. A cloned sync info should be independent too.

The event reads a message once, and after that its values ought to be a record of what the broker said. Today they are not. getFileSyncInfo builds a new AnonymousClassFileSyncInfo on each call, but that object holds only a link back to the event. The revision identifier and the digest hold a link to that wrapper, so every accessor follows enclosingInstance.enclosingInstance to a field of the event. The getters are harmless that way. The setters are not, because they write to the same place.

The trouble is that the shape of the API suggests the opposite. A method that returns a fresh object on every call looks as if it returns a fresh value. A caller who adjusts the result before passing it on has no hint from the call that the source event has changed, or that a sync info fetched earlier by other code has changed as well. The comment on getFileSyncInfo does admit this, but a warning in a comment is a poor substitute for separate state.

Take a message whose SyncObjectVersion is 5. I fetch two sync infos, a and b, and call setRevisionNumber(3) on the identifier from a. In the present code that assigns 3 to the event's m_nSyncObjectVersion, so the identifier from b also returns 3, and so does one from any later getFileSyncInfo call. The 5 from the message is gone. With separate values, a returns 3, b returns 5, and a third sync info fetched afterwards starts at 5.

The digest behaves the same way. If SyncSize is 5000000000 and someone calls setFileSize(0) on one digest, every other digest from that event now reports 0. After the change only the sync info that was edited reports 0, and the others still give 5000000000. The field stays a long, so the size itself is handled exactly as before.

The question is at which level the copy belongs. I could give each revision identifier and each digest its own values, but that breaks something that works now. getRevisionIdentifier returns a new AnonymousClassRevisionIdentifier every time, so a caller may write info.getRevisionIdentifier().setObjectID(9) and then ask the same info for its identifier again. With copies at the leaf level the second identifier would have forgotten the 9. The sync info is therefore the right owner: its identifiers and digests remain live views of it, and it stops being a live view of the event.

Dropping the setters, or making them throw, would also protect the event, but they probably satisfy the RevisionIdentifier and FileDigest interfaces, and callers may use them legitimately. What they do to the object in hand is fine. Only the reach of the write is wrong, so I keep every signature and change where the value lands.

For the copy itself, the obvious route is to repeat the nine sync fields in the wrapper and assign them one after another in its constructor. That leaves two lists to keep in step, and a field added to one and forgotten in the other would quietly come out as zero or null. I prefer to gather the nine values into a small private struct, SyncValues, with one instance in the event and one in each sync info. Struct assignment copies every member, so the constructor needs a single statement and cannot miss a field added later.

A class would not do the job as neatly. Assigning a reference to a holder object would share it, which is the very fault I am removing, and I would need an explicit copy step. The usual hazard with a mutable struct is changing a temporary copy by accident. That does not arise here, because each setter writes through m_sync as a field of the wrapper object, for example enclosingInstance.m_sync.m_nSyncObjectID = id, and that updates the stored value in place.

Cloning follows from the same choice. The comment on the sync info's MemberwiseClone says that the shallow copy keeps the same enclosingInstance, so a clone still edits the original event. Once the struct is embedded in the sync info, a shallow copy carries the values along, and the clone is independent from that moment. That is a change a caller could notice, but it is the same promise as for two separate getFileSyncInfo results, and leaving clones entangled would be odd. A clone of an identifier or a digest still belongs to the sync info it came from, since its link is copied as a link.

The MD5 deserves care. It is an object, so copying the struct copies the reference and not the digest behind it. setFileMD5 replaces the reference, and after the change it replaces it only in the one sync info, which covers every write these classes offer. If MD5 itself has methods that alter it in place, such a change would still be seen by every holder. I expect it to be used as a fixed value, but that still has to be checked. I don't want to guess at a way of duplicating it, so the comments should say plainly that the object is shared.

Parsing must come out the same. The constructor reads the same elements in the same order with the same helpers, and m_serverGuid still comes from m_eventHeader while the rest comes from m_eventData. A message that lacks several required elements therefore fails on the same one as it does now. InitBlock still sets the same starting values, -1, null and 0.0, only on the members of m_sync. The path ID, file name and case flag stay as plain fields of the event, since no setter in these wrappers writes to them.

The wrapper no longer needs to store its event. Its constructor still takes the event as its argument and still makes the getClass call on it first, so a null argument meets that call before anything is read. Then it copies m_sync. SyncValues can stay private because it appears in no constructor or method signature. As a side effect, keeping a sync info around no longer keeps the whole event alive.

Several comments become false and have to move with the behaviour: the summary at the top, the one on getFileSyncInfo, the clone remark, the two-hops remark on the identifier, the matching one on the digest, and the one on setFileMD5. The one risk on the calling side is code that edits one sync info and then asks the event for another, expecting to find the edit there. I think that is unlikely, but a search for callers of the setters is worth doing first, because such code would now have to hold on to the sync info it edited.

A test should build one event and take two sync infos from it. It should set every writable value on the first, then check that the second, and a third fetched afterwards, still give the message's values. It should also check that a new identifier and a new digest from the first sync info return what was set, which pins the level at which state is shared. A last case clones a sync info, changes the clone, and confirms that the source is unaffected, then does the same in the other direction.

@@ -2,10 +2,10 @@
  * Parses a file synchronization event from raw broker message bytes and exposes it as a
  * FileSyncInfo. The bytes go to the MPXEvent base constructor. The fields are then read from
  * m_eventData, except the server GUID, which comes from m_eventHeader. Each field is required, and
- * the constructor is declared to throw MPXException. getFileSyncInfo returns nested wrapper
- * objects that copy nothing. They read and write this event's own fields through their
- * enclosingInstance links, so every setter on a RevisionIdentifier or FileDigest changes the event
- * and every other wrapper made from it.
+ * the constructor is declared to throw MPXException. getFileSyncInfo returns a wrapper that starts
+ * with its own copy of the event's SyncValues. The RevisionIdentifier and FileDigest objects made
+ * from one wrapper read and write that wrapper's copy, so their setters show in each other but
+ * never reach the event or a wrapper from another getFileSyncInfo call.
  */
 namespace com.quavavio.starteam
 {
@@ -28,9 +28,9 @@
 			return m_bCaseSensitive;
 		}
 		/// <summary>
-		/// A new wrapper is built on every call, but all of them share this event's fields. Calling
-		/// setRevisionNumber(3) through one wrapper makes getRevisionNumber return 3 through any
-		/// other.
+		/// A new wrapper is built on every call, and each one starts from the values in the message.
+		/// Calling setRevisionNumber(3) through one wrapper changes that wrapper only; this event
+		/// and all its other wrappers keep the number they had.
 		/// </summary>
 		public virtual FileSyncInfo getFileSyncInfo()
 		{
@@ -44,24 +44,40 @@
 		private System.String m_strFileName;
 		private bool m_bCaseSensitive;
 		/// <summary>
-		/// Read from the event header, not the data, and exposed as the repository ID; no wrapper
-		/// offers a setter for it.
-		/// </summary>
-		private System.String m_serverGuid;
-		private int m_nSyncRootObjectID;
-		private int m_nSyncObjectID;
-		private int m_nSyncObjectVersion;
-		private System.String m_strSyncDotNotation;
-		private int m_nSyncContentRevision;
-		/// <summary>
-		/// Stores the double value of the parsed time, not the time object itself.
-		/// </summary>
-		private double m_SyncTime;
-		/// <summary>
-		/// A long, read with getLongValue, so sizes above the int range survive.
-		/// </summary>
-		private long m_nSyncSize;
-		private com.quavavio.util.MD5 m_SyncMD5;
+		/// The sync values as the message gave them. Only InitBlock and the constructor write here;
+		/// wrappers work on a copy.
+		/// </summary>
+		private SyncValues m_sync;
+		
+		/// <summary>
+		/// Everything a FileSyncInfo exposes. This is a struct so that a plain assignment copies
+		/// every member, including any that is added later.
+		/// </summary>
+		private struct SyncValues
+		{
+			/// <summary>
+			/// Read from the event header, not the data, and exposed as the repository ID; no
+			/// wrapper offers a setter for it.
+			/// </summary>
+			internal System.String m_serverGuid;
+			internal int m_nSyncRootObjectID;
+			internal int m_nSyncObjectID;
+			internal int m_nSyncObjectVersion;
+			internal System.String m_strSyncDotNotation;
+			internal int m_nSyncContentRevision;
+			/// <summary>
+			/// Stores the double value of the parsed time, not the time object itself.
+			/// </summary>
+			internal double m_SyncTime;
+			/// <summary>
+			/// A long, read with getLongValue, so sizes above the int range survive.
+			/// </summary>
+			internal long m_nSyncSize;
+			/// <summary>
+			/// Copying the struct copies this reference; the MD5 object itself is shared.
+			/// </summary>
+			internal com.quavavio.util.MD5 m_SyncMD5;
+		}
 		
 		/// <summary>
 		/// InitBlock sets the sentinels first. Each required read then either assigns its field or
@@ -76,17 +92,17 @@
 			m_strFileName = getRequiredString(m_eventData, "FileName");
 			// Any nonzero integer counts as case-sensitive; only 0 gives false.
 			m_bCaseSensitive = getRequiredInteger(m_eventData, "CaseSensitive") != 0;
-			m_serverGuid = getRequiredString(m_eventHeader, "ServerGuid");
-			m_nSyncRootObjectID = getRequiredInteger(m_eventData, "SyncRootObjectID");
-			m_nSyncObjectID = getRequiredInteger(m_eventData, "SyncObjectID");
-			m_nSyncObjectVersion = getRequiredInteger(m_eventData, "SyncObjectVersion");
-			m_strSyncDotNotation = getRequiredString(m_eventData, "SyncDotNotation");
-			m_nSyncContentRevision = getRequiredInteger(m_eventData, "SyncContentRevision");
-			m_SyncTime = getRequiredTime(m_eventData, "SyncTime").getDoubleValue();
-			m_nSyncSize = getLongValue(getRequiredElement(m_eventData, "SyncSize"));
+			m_sync.m_serverGuid = getRequiredString(m_eventHeader, "ServerGuid");
+			m_sync.m_nSyncRootObjectID = getRequiredInteger(m_eventData, "SyncRootObjectID");
+			m_sync.m_nSyncObjectID = getRequiredInteger(m_eventData, "SyncObjectID");
+			m_sync.m_nSyncObjectVersion = getRequiredInteger(m_eventData, "SyncObjectVersion");
+			m_sync.m_strSyncDotNotation = getRequiredString(m_eventData, "SyncDotNotation");
+			m_sync.m_nSyncContentRevision = getRequiredInteger(m_eventData, "SyncContentRevision");
+			m_sync.m_SyncTime = getRequiredTime(m_eventData, "SyncTime").getDoubleValue();
+			m_sync.m_nSyncSize = getLongValue(getRequiredElement(m_eventData, "SyncSize"));
 			// The MD5 is built from the element's binary value; the element must exist, or
 			// getRequiredElement is reached first.
-			m_SyncMD5 = new MD5(getBinaryValue(getRequiredElement(m_eventData, "SyncMD5")));
+			m_sync.m_SyncMD5 = new MD5(getBinaryValue(getRequiredElement(m_eventData, "SyncMD5")));
 			// dump runs only after every field is assigned.
 			dump();
 		}
@@ -98,15 +114,15 @@
 			m_nPathID = - 1;
 			m_strFileName = null;
 			m_bCaseSensitive = false;
-			m_serverGuid = null;
-			m_nSyncRootObjectID = - 1;
-			m_nSyncObjectID = - 1;
-			m_nSyncObjectVersion = - 1;
-			m_strSyncDotNotation = null;
-			m_nSyncContentRevision = - 1;
-			m_SyncTime = 0.0;
-			m_nSyncSize = - 1;
-			m_SyncMD5 = null;
+			m_sync.m_serverGuid = null;
+			m_sync.m_nSyncRootObjectID = - 1;
+			m_sync.m_nSyncObjectID = - 1;
+			m_sync.m_nSyncObjectVersion = - 1;
+			m_sync.m_strSyncDotNotation = null;
+			m_sync.m_nSyncContentRevision = - 1;
+			m_sync.m_SyncTime = 0.0;
+			m_sync.m_nSyncSize = - 1;
+			m_sync.m_SyncMD5 = null;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0x20)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/quavavio/starteam/FileSyncInfo;")]
@@ -114,9 +130,10 @@
 		internal class AnonymousClassFileSyncInfo:FileSyncInfo
 		{
 			/// <summary>
-			/// The event whose fields this view and its nested views read and write.
-			/// </summary>
-			private com.quavavio.starteam.MPXFileSyncInfoEvent enclosingInstance;
+			/// This wrapper's own copy of the event's values. Every RevisionIdentifier and
+			/// FileDigest made from this wrapper reads and writes it.
+			/// </summary>
+			private SyncValues m_sync;
 			public virtual RevisionIdentifier getRevisionIdentifier()
 			{
 				return new AnonymousClassRevisionIdentifier(this);
@@ -127,12 +144,13 @@
 			}
 			public AnonymousClassFileSyncInfo(com.quavavio.starteam.MPXFileSyncInfoEvent enclosingInstance)
 			{
-				this.enclosingInstance = enclosingInstance;
 				com.ms.vjsharp.lang.ObjectImpl.getClass(enclosingInstance);
-			}
-			/// <summary>
-			/// The shallow copy keeps the same enclosingInstance, so a clone still edits the
-			/// original event.
+				// Struct assignment: from here on the wrapper and the event are separate.
+				m_sync = enclosingInstance.m_sync;
+			}
+			/// <summary>
+			/// The shallow copy includes the m_sync struct, so a clone starts with the current
+			/// values and is edited separately from then on.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[com.ms.vjsharp.cor.JavaFlags(0x8004)]
@@ -152,56 +170,56 @@
 			internal class AnonymousClassRevisionIdentifier:RevisionIdentifier
 			{
 				/// <summary>
-				/// Two hops, enclosingInstance.enclosingInstance, lead from this identifier to the
-				/// event that owns the fields.
+				/// The FileSyncInfo wrapper that owns the values. Identifiers made from the same
+				/// wrapper see each other's changes.
 				/// </summary>
 				private AnonymousClassFileSyncInfo enclosingInstance;
 				public virtual System.String getRepositoryID()
 				{
-					return enclosingInstance.enclosingInstance.m_serverGuid;
+					return enclosingInstance.m_sync.m_serverGuid;
 				}
 				public virtual int getRootObjectID()
 				{
-					return enclosingInstance.enclosingInstance.m_nSyncRootObjectID;
+					return enclosingInstance.m_sync.m_nSyncRootObjectID;
 				}
 				public virtual void  setRootObjectID(int id)
 				{
-					enclosingInstance.enclosingInstance.m_nSyncRootObjectID = id;
+					enclosingInstance.m_sync.m_nSyncRootObjectID = id;
 				}
 				public virtual int getObjectID()
 				{
-					return enclosingInstance.enclosingInstance.m_nSyncObjectID;
+					return enclosingInstance.m_sync.m_nSyncObjectID;
 				}
 				public virtual void  setObjectID(int id)
 				{
-					enclosingInstance.enclosingInstance.m_nSyncObjectID = id;
+					enclosingInstance.m_sync.m_nSyncObjectID = id;
 				}
 				/// <summary>
-				/// The revision number maps to the event's SyncObjectVersion field.
+				/// The revision number maps to the wrapper's copy of SyncObjectVersion.
 				/// </summary>
 				public virtual int getRevisionNumber()
 				{
-					return enclosingInstance.enclosingInstance.m_nSyncObjectVersion;
+					return enclosingInstance.m_sync.m_nSyncObjectVersion;
 				}
 				public virtual void  setRevisionNumber(int n)
 				{
-					enclosingInstance.enclosingInstance.m_nSyncObjectVersion = n;
+					enclosingInstance.m_sync.m_nSyncObjectVersion = n;
 				}
 				public virtual System.String getDotNotation()
 				{
-					return enclosingInstance.enclosingInstance.m_strSyncDotNotation;
+					return enclosingInstance.m_sync.m_strSyncDotNotation;
 				}
 				public virtual void  setDotNotation(System.String dot)
 				{
-					enclosingInstance.enclosingInstance.m_strSyncDotNotation = dot;
+					enclosingInstance.m_sync.m_strSyncDotNotation = dot;
 				}
 				public virtual int getContentRevision()
 				{
-					return enclosingInstance.enclosingInstance.m_nSyncContentRevision;
+					return enclosingInstance.m_sync.m_nSyncContentRevision;
 				}
 				public virtual void  setContentRevision(int rev)
 				{
-					enclosingInstance.enclosingInstance.m_nSyncContentRevision = rev;
+					enclosingInstance.m_sync.m_nSyncContentRevision = rev;
 				}
 				public AnonymousClassRevisionIdentifier(AnonymousClassFileSyncInfo enclosingInstance)
 				{
@@ -227,37 +245,37 @@
 			internal class AnonymousClassFileDigest:FileDigest
 			{
 				/// <summary>
-				/// Like the revision identifier, this reaches the event's fields through the
+				/// Like the revision identifier, this reads and writes the values held by the
 				/// FileSyncInfo wrapper.
 				/// </summary>
 				private AnonymousClassFileSyncInfo enclosingInstance;
 				public virtual double getFileTime()
 				{
-					return enclosingInstance.enclosingInstance.m_SyncTime;
+					return enclosingInstance.m_sync.m_SyncTime;
 				}
 				public virtual void  setFileTime(double time)
 				{
-					enclosingInstance.enclosingInstance.m_SyncTime = time;
+					enclosingInstance.m_sync.m_SyncTime = time;
 				}
 				public virtual long getFileSize()
 				{
-					return enclosingInstance.enclosingInstance.m_nSyncSize;
+					return enclosingInstance.m_sync.m_nSyncSize;
 				}
 				public virtual void  setFileSize(long size)
 				{
-					enclosingInstance.enclosingInstance.m_nSyncSize = size;
+					enclosingInstance.m_sync.m_nSyncSize = size;
 				}
 				public virtual com.quavavio.util.MD5 getFileMD5()
 				{
-					return enclosingInstance.enclosingInstance.m_SyncMD5;
+					return enclosingInstance.m_sync.m_SyncMD5;
 				}
 				/// <summary>
-				/// Replaces the event's MD5 reference itself, so later getFileMD5 calls on any
-				/// wrapper return this object.
+				/// Replaces the wrapper's MD5 reference, so later getFileMD5 calls on digests from
+				/// the same wrapper return this object. The event keeps the MD5 it parsed.
 				/// </summary>
 				public virtual void  setFileMD5(com.quavavio.util.MD5 md5)
 				{
-					enclosingInstance.enclosingInstance.m_SyncMD5 = md5;
+					enclosingInstance.m_sync.m_SyncMD5 = md5;
 				}
 				public AnonymousClassFileDigest(AnonymousClassFileSyncInfo enclosingInstance)
 				{
